An object built on BaseObject remembers where it started, but not how it was rotated or scaled. Once it has been placed with SetTransForm, which falls back to scale one and no rotation for anything the caller leaves out, the pose it was authored with is lost, and the remembered position alone cannot bring it back. Make the starting local rotation and scale available beside the starting positions, and let callers return an object to its starting local pose in one call, either under its current parent or under one they name. Existing placement calls must behave as they do now.

Awake stores two things about how the object stood when it woke: InitPosition from the world position and InitLocalPosition from the local one. Nothing stores the local rotation or the local scale. The four-argument SetTransForm, however, overwrites all three parts of the local pose, and the shorter overloads feed it scale one and identity rotation when the caller gives neither. So the class can destroy three values and remembers only one of them in local terms.

Take an object that wakes with local position (1, 0, 0), local scale (2, 2, 1) and a rotation of 90 degrees about z. After SetTransForm(parent, (5, 0, 0)) it sits at (5, 0, 0) with scale (1, 1, 1) and no rotation. Today the best a caller can do is assign InitLocalPosition back to LocalPosition, which gives (1, 0, 0) but leaves the scale at (1, 1, 1) and the rotation at identity. With the starting scale and rotation recorded too, a reset gives (1, 0, 0), (2, 2, 1) and the 90 degrees again. This matters most for objects that are reused instead of destroyed, which at least one derived class probably does, judging by its name, AnimatorCompleted2DToPool.

I record the two missing values in Awake, right after InitLocalPosition, as InitLocalScale and InitLocalRotation. They follow the existing pair: public to read, protected to set. The protected setter is useful, because a subclass that decides its real starting point is somewhere else can adjust these values, and a reset that reads the properties at call time honours that. Derived classes with their own Awake, such as AnimationCompleted2D, already call base.Awake, so they pick up the new values without being touched.

The parent is the delicate part. A local pose only means something relative to a parent, and SetTransForm may have changed it since Awake. I considered recording the starting parent and going back to it, but an object instantiated first and attached afterwards wakes at the scene root, so a reset would pull it out of the hierarchy it was deliberately put in. The remembered parent could also have been destroyed by then. So ResetTransForm without arguments keeps the current parent, and an overload takes a Transform for callers who want to move the object at the same time.

The consequence is that a reset restores the local pose, not the world one. Suppose the object woke at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), so InitPosition is (11, 0, 0). If it now hangs under a similar parent at the origin, ResetTransForm puts it at world (1, 0, 0). That is what I want for reuse, but it could surprise someone, so the comment on the method says it. A caller who needs the world position still has InitPosition.

Both forms end in the four-argument SetTransForm instead of assigning the properties themselves. That method already sets the parent before the local values, which is the order a reset under a new parent needs, and it is virtual, so a subclass that hooks placement sees a reset as well. The cost is that the parameterless form assigns the current parent to itself, which I expect to be harmless in Unity.

Before Awake has run, the parameterless reset reads Parent through a null cache and fails like any other property here that goes through the caches, so I add no separate check. The header comment and the summary above Awake speak only of positions being recorded, which would become incomplete, so both are reworded to cover the whole starting pose.

A test should wake an object with a non-unit scale and a non-identity rotation, place it with the two-argument SetTransForm, reset it, and compare all three local values with the starting ones while the parent stays the one just given. A second case should reset with an explicit parent and check that parent along with the same local values. A third should pass null and expect the object at the scene root. SetTransForm itself keeps its body, so placement gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Caches a GameObject and its Transform in Awake and exposes common position, scale, rotation,
  * parent, name and active-state operations as properties over those caches. Awake also records the
- * starting world and local positions. All SetTransForm overloads lead to the four-argument
+ * starting world and local positions and the starting local scale and rotation, and
+ * ResetTransForm puts the local ones back. All SetTransForm overloads lead to the four-argument
  * version, which uses default scale one and identity rotation for whatever is not given.
  * Subclasses that override Awake must call base.Awake, because every property reads the cached
  * references and would otherwise dereference null.
@@ -55,8 +56,14 @@
     /// <summary>初期ローカル位置</summary>
     public Vector3 InitLocalPosition { get; protected set; }
 
+    /// <summary>初期ローカルスケール</summary>
+    public Vector3 InitLocalScale { get; protected set; }
+
+    /// <summary>初期ローカル回転量</summary>
+    public Quaternion InitLocalRotation { get; protected set; }
+
     /// <summary>
-    /// Runs before any other use of the properties, so the caches and the initial positions are
+    /// Runs before any other use of the properties, so the caches and the initial pose are
     /// captured once, as the object stood when it woke.
     /// </summary>
     protected virtual void Awake()
@@ -68,6 +75,10 @@
         InitPosition = CacheTransform.position;
         //初期ローカル位置
         InitLocalPosition = CacheTransform.localPosition;
+        //初期ローカルスケール
+        InitLocalScale = CacheTransform.localScale;
+        //初期ローカル回転量
+        InitLocalRotation = CacheTransform.localRotation;
     }
 
     /// <summary>右座標系でセット</summary>
@@ -109,4 +120,25 @@
         LocalScale = scale;
         LocalRotation = rotation;
     }
+
+    /// <summary>
+    /// Returns the object to its starting local position, scale and rotation under its current
+    /// parent. If the parent has changed or moved since Awake, the world position can differ
+    /// from InitPosition.
+    /// </summary>
+    public virtual void ResetTransForm()
+    {
+        ResetTransForm(Parent);
+    }
+
+    /// <summary>
+    /// Attaches the object to the given parent and returns it to its starting local position,
+    /// scale and rotation there.
+    /// </summary>
+    /// <param name="parent">親(nullの場合はルート)</param>
+    public virtual void ResetTransForm(Transform parent)
+    {
+        // Goes through SetTransForm, so subclasses that override placement also see a reset.
+        SetTransForm(parent, InitLocalPosition, InitLocalScale, InitLocalRotation);
+    }
 }
